Each fresh launch in these tests can only hand information to the next launch through files in the data folder. A test that wants to compare something between two launches, such as a label or a stored count before and after a relaunch, has to re-read files or assert everything inside one launch. A launch body should be able to return plain values (numbers, strings and collections of them) to the test. If a body returns something from the game, or uses a test local, the failure should clearly say what went wrong. Today such a body fails with an obscure error.

Fresh gives each test body a new AssemblyLoadContext. It loads the test assembly into that context again and finds the copy of the body there. If the body belongs to this test instance, it makes a new instance and copies dataFolder into it. Otherwise it reads the compiler's static "<>9" singleton of the closure class. It then invokes the body's method, asserts that Errors is empty, and unloads the context. The return value of the Invoke call is thrown away and the method returns void. The only thing two launches of one test can share is what the game wrote to the data folder.

That is a real gap for a program whose tests are mostly about what survives a relaunch. PlayTests already reads the SaveData table by hand through TablePath to look at what a first run stored. A test that wants to say "the score label after relaunch equals the one before" has nowhere to keep the first value. A local set inside the first body is gone, because the body runs in another load and the doc comment already forbids locals. A field set on the test instance is gone too, because Fresh makes a new instance of the test class inside the new load.

The natural fix is to let the body return its value. A second overload takes a Func<T> next to the existing Action. Fresh(() => Label("ScoreText")) then yields a string that the test can hold and compare after a later Fresh. Both overloads share one private core that takes a Delegate. The core keeps the body of today's Fresh and returns what Invoke returned. For an Action that return is simply null.

I thought about making the data folder the official channel, with a helper that writes a value to a side file in one launch and reads it back in the next. That means inventing a file format, and it leaves files in a folder the game itself reads. A return value needs no format, and the xunit assertions then run in the test's own load, where their types are the test's types.

Only some values can cross back, and this is the part that needs care. A boxed int, a string, or a List<string> has types from the shared framework, because FreshLoad.Load returns null for every name other than Game, Stubs and Example. So the caller gets an ordinary value. A GameObject, a Text or any game component comes from the Stubs or Game copy inside the fresh load. Casting it to the test's T either fails with an InvalidCastException, or, for object, hands back something that keeps the unloaded context alive and no longer matches any type the test knows. I want that case to be refused with a message that says what leaked.

The check walks the result. A null value passes. If the value's type belongs to the fresh load, that is a leak. This also covers generic types whose arguments belong to it, such as List<GameObject> or KeyValuePair<string, Text>, and arrays and pointers through their element type. Strings pass even though they are enumerable. Any other enumerable is checked item by item, so a List<object> with a GameObject in it is refused as well. AssemblyLoadContext.GetLoadContext on the type's assembly is the exact question I need to ask, and the import for AssemblyLoadContext is already in place.

The check must run before the load unloads and before the cast. The order inside the try becomes: invoke, assert on Errors as today, check the result, return. Script errors are still reported first, exactly as now. The finally still unloads in every case. Returning from inside a try with a finally keeps that order.

Once values flow out, the tempting next step is to pass the first value into the second body. A test would write int before = Fresh(...), then Fresh(() => Assert.Equal(before, ...)). That captures a local, so body.Target becomes a display class with no "<>9" field. Today GetField returns null there, and the GetValue call on it throws a NullReferenceException that points at the harness, not at the test. Now that returning values is the supported way, I turn that case into an InvalidOperationException. It names the body's method and says that a launch takes only the test's members and hands values back by returning them. This serves the same purpose; it is not a general null guard.

The catch block has one more detail. ExceptionDispatchInfo.Throw never returns, but the compiler does not know that. Now that the core returns object, every path must return or throw, so a plain throw follows the rethrow. It is never reached.

For callers nothing visible changes. Every existing use writes Fresh(() => followed by a statement block with no return, so only the Action overload applies. Those calls behave as before: the same load, the same dataFolder copy, the same Errors assertion and the same rethrow of the inner exception. If someone had written an expression lambda around a value-returning call, overload resolution would now choose Func<T>. The only effect would be that the value is returned and checked; a string or number passes the check unchanged.

Take two examples. A body returning Label("ScoreText") after a perfect kick is discarded today. With the new overload the test receives "1" as a string in its own load. A body returning Find("CoinImage0") cannot be used at all today. With the new lines it fails with "The launch returned a UnityEngine.GameObject, which belongs to the unloaded program; return only numbers, strings and collections of them." That message appears rather than an InvalidCastException from the cast to T.

A test for this harness should pin down four things. First, a returned int and a returned string arrive intact. Second, a List<string> built in one launch compares equal to one built in the next launch on the same data folder. Third, returning a component, or a list that holds one, throws the InvalidOperationException naming its type. Fourth, a body that captures a local throws the clear message, not a NullReferenceException. I also update the class summary to say that a launch may return plain values, and give the new Fresh overload its own docs.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test body runs as a fresh launch of the app: a new load of the game, the stand-ins and the
 /// example, so no static state of another test is left; only the test's data folder is kept
-/// between the launches of one test. It drives the scene that the example builds with the
+/// between the launches of one test, and a launch may hand plain values (numbers, strings and
+/// collections of them) back to the test by returning them. It drives the scene that the example builds with the
 /// example's commands, and fails if any script threw.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -35,6 +36,22 @@
     /// <summary>Runs the body in a new load of the program; it may use this test's members but no locals.</summary>
     protected void Fresh(Action body)
     {
+        Launched(body);
+    }
+
+    /// <summary>
+    /// Runs the body in a new load of the program like <see cref="Fresh(Action)"/> and hands back what it returned,
+    /// so that two launches can be compared. The value must be made only of types shared with the test, such as
+    /// numbers, strings and their arrays or lists; nothing of the game, the stand-ins or the example may cross.
+    /// </summary>
+    protected T Fresh<T>(Func<T> body)
+    {
+        return (T)Launched(body);
+    }
+
+    /// <summary>Runs a body without parameters in a new load, checks the scripts' errors and returns the body's result.</summary>
+    object Launched(Delegate body)
+    {
         var load = new FreshLoad();
         try
         {
@@ -47,14 +64,22 @@
             }
             else
             {
-                target = tests.GetType(body.Method.DeclaringType.FullName).GetField("<>9", All).GetValue(null);
+                FieldInfo single = tests.GetType(body.Method.DeclaringType.FullName).GetField("<>9", All);
+                if (single == null)
+                    throw new InvalidOperationException(body.Method.Name + " uses locals of the test; a launch can only take this test's members and hand values back by returning them.");
+                target = single.GetValue(null);
             }
-            target.GetType().GetMethod(body.Method.Name, All).Invoke(target, null);
+            object result = target.GetType().GetMethod(body.Method.Name, All).Invoke(target, null);
             Assert.Empty((System.Collections.IList)tests.GetType(typeof(GameTest).FullName).GetMethod("Errors", All).Invoke(null, null));
+            string leak = Leak(result, load);
+            if (leak != null)
+                throw new InvalidOperationException("The launch returned " + leak + ", which belongs to the unloaded program; return only numbers, strings and collections of them.");
+            return result;
         }
         catch (TargetInvocationException e)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
         finally
         {
@@ -63,6 +88,30 @@
     }
 
     static System.Collections.IList Errors() { return EngineHost.errors.Select(e => e.ToString()).ToList(); }
+
+    /// <summary>Names the first part of a launch's result whose type comes from the given load, or null if all of it is shared.</summary>
+    static string Leak(object value, AssemblyLoadContext load)
+    {
+        if (value == null) return null;
+        if (Loaded(value.GetType(), load)) return "a " + value.GetType().FullName;
+        if (value is string) return null;
+        var items = value as System.Collections.IEnumerable;
+        if (items == null) return null;
+        foreach (object item in items)
+        {
+            string leak = Leak(item, load);
+            if (leak != null) return leak;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the type, its element type or one of its type arguments comes from the given load.</summary>
+    static bool Loaded(Type type, AssemblyLoadContext load)
+    {
+        if (type.HasElementType) return Loaded(type.GetElementType(), load);
+        if (type.IsGenericType && type.GetGenericArguments().Any(argument => Loaded(argument, load))) return true;
+        return AssemblyLoadContext.GetLoadContext(type.Assembly) == load;
+    }
 
     /// <summary>Starts the app on this test's data folder.</summary>
     protected void Launch()
